Reading an army line from its text form loses units silently. A part without exactly one colon is skipped, a text with no comma yields an empty army line, and a second skin for the same class replaces the first. Afterwards a damaged text looks just like a short or empty one, and saving the line again drops the lost units for good. Callers should be able to ask an army line whether its text was read in full and, if not, which pieces were lost and why. What is read, and the stored form, must stay exactly as they are.

StringToArmyLine splits the text on commas, splits each piece on a colon, and adds an entry only when a piece gives exactly two halves. Everything else falls through without a trace. The method returns an ArmyLine and nothing more, so whoever calls it gets a mapping and no hint of whether that mapping covers the whole text.

There are three ways for a unit to go missing here. The first is a piece with no colon or with more than one, which fails the Length == 2 check. The second is a text with no comma at all: the split gives one component, the Length > 1 condition is false, and the loop never runs. The third is two pieces naming the same class. The dictionary is keyed by class id, so the later skin overwrites the earlier one, as the comment on the field already says.

This matters because the text is how an army line is stored. ArmyLineSaveManager reads it with StringToArmyLine and writes it with GenerateSerializedArmyLineString, and the player match settings also build their army lines from strings. GenerateSerializedArmyLineString writes only what is in unitSkinIds, so a piece that was skipped on reading is absent from the next text written from that object. The moment of reading is the last point at which the lost piece is still known, and that is where it has to be recorded.

A concrete case: "GRUNT:grunt_military,TANKtank_military," splits into three components. The first becomes an entry, the second has no colon and is skipped, and the third is empty. Today the caller gets an army line with only GRUNT in it, which is exactly what "GRUNT:grunt_military," gives. With the new behaviour the mapping is the same single entry, but the object also holds one lost part with the text "TANKtank_military" and the reason NotOneColon, and WasReadInFull returns false. For the shorter text it returns true.

The second example is "TANK:tank_a,TANK:tank_b,". Both pieces are well formed, and the result today is TANK mapped to tank_b with no sign of tank_a. The mapping stays that way, and the list gains "TANK:tank_a" with the reason ReplacedByLaterPart. I look up the earlier skin just before AddUnitSkinId overwrites it, since afterwards it is gone. The piece had exactly one colon, so joining the class, a colon and the earlier skin gives back its exact text.

The tempting alternative is to be more forgiving: accept a single entry without its comma, or keep the first of two skins. I decide against that because it changes which units come out of texts that are already stored, and callers rely on the present outcome. Throwing on a damaged text is worse still, since a line with one bad piece loads its other units today and should go on doing so. Recording the loss beside the result leaves the decision to the caller.

I also consider a separate checking method that takes the text and reports on it. It would have to repeat the splitting rules, and the two could drift apart. Keeping the record inside the reading loop means the list describes what this very read did. It lives on the ArmyLine instance, so the signature of StringToArmyLine stays as it is and every existing call compiles unchanged.

Each lost piece carries a reason as well as its text, because the three cases call for different responses. A replaced skin is probably harmless to a player, who still has a unit of that class, while a piece without a usable colon means a class may be missing altogether. A bare list of strings would force the caller to work out the cause by parsing the pieces again. A small enum and a class with two readonly fields are enough.

Empty pieces need care. Every text that GenerateSerializedArmyLineString writes for a non-empty line ends with a comma, so an empty last component is normal and must not count as a loss. I record a piece only when it has some length. The same goes for the branch without a comma: an empty string still splits into one component, but it contains nothing to lose, so an army line read from it counts as read in full. A lone comma behaves the same way.

Repeated pieces have their own edge. When "TANK:tank_a" appears twice, the second overwrites the first with the same skin and no information goes missing, so I compare the skins and record nothing. With three different skins for one class, the first two are each recorded as they are overwritten. If the text goes from tank_a to tank_b and back to tank_a, the first two pieces are listed even though tank_a ends up in force. That is true to the reason's name, because a later part with another skin did replace each of them.

The order of the list follows from this. A replaced piece is noted when its successor is met, so in "TANK:tank_a,BAD,TANK:tank_b," the entry for BAD comes before the one for tank_a. I state in the method comment that the order is that of discovery, so that nobody takes it for the order of the text. An army line built with new ArmyLine() has an empty list and answers that it was read in full, and later calls to AddUnitSkinId do not touch the record, because it concerns reading only.

The comments need attention too. The one in the loop says that pieces without exactly one colon are skipped, which is no longer the whole story, and the one about a text with no comma should mention that the whole text is recorded. In GenerateSerializedArmyLineString I add a remark that lost pieces are not written back, since a reader who finds the new list might otherwise expect them to survive a save.

Tests should pin down the mapping and the record together. For the two example texts, the entries must match today's and the list must hold the one piece with its reason. "TANK:tank_military" without a comma must give no entries and one NoComma record holding the whole text. An empty string, a lone comma, a well-formed text with its trailing comma and an exact repetition must all report a full read. A last check writes out a line with a loss and confirms that the text contains only the surviving entries.

@@ -2,12 +2,41 @@
  * Keeps a mapping from unit class id to the chosen skin id, one skin per class, and converts it to
  * and from a comma-separated text form. Adding a skin with no class looks the class up in the
  * static unitData list. ArmyLineSaveManager sets unitData and uses the text form to store the army
- * line on an inventory item.
+ * line on an inventory item. Reading the text form also records which parts of the text were lost,
+ * so that a damaged text can be told from a short one.
  */
 using System.Collections.Generic;
 
 namespace RalveZa
 {
+    /// <summary>
+    /// Why a part of an army text has no entry in the ArmyLine that was read from it.
+    /// </summary>
+    public enum ArmyLineLossReason
+    {
+        /// <summary>The text has no comma, so none of it was read.</summary>
+        NoComma,
+        /// <summary>The part does not have exactly one colon.</summary>
+        NotOneColon,
+        /// <summary>A later part names the same class with another skin.</summary>
+        ReplacedByLaterPart
+    }
+
+    /// <summary>
+    /// A part of an army text that was lost on reading, as it stood in the text.
+    /// </summary>
+    public class ArmyLineLostPart
+    {
+        public readonly string text;
+        public readonly ArmyLineLossReason reason;
+
+        public ArmyLineLostPart(string text, ArmyLineLossReason reason)
+        {
+            this.text = text;
+            this.reason = reason;
+        }
+    }
+
     public class ArmyLine
     {
         /// <summary>
@@ -16,14 +45,39 @@
         /// </summary>
         private Dictionary<string, string> unitSkinIds;
 
+        /// <summary>
+        /// Filled by StringToArmyLine only, so it stays empty for an army line built in code.
+        /// </summary>
+        private List<ArmyLineLostPart> lostParts;
+
         public ArmyLine()
         {
             this.unitSkinIds = new Dictionary<string, string>();
+            this.lostParts = new List<ArmyLineLostPart>();
         }
 
         public Dictionary<string, string> GetUnitSkinIds()
         {
             return unitSkinIds;
+        }
+
+        /// <summary>
+        /// The parts of the text that StringToArmyLine could not keep, in the order in which reading
+        /// found them. A replaced part is found when the later part for its class is read. Skins
+        /// added afterwards do not change this list.
+        /// </summary>
+        public List<ArmyLineLostPart> GetLostParts()
+        {
+            return lostParts;
+        }
+
+        /// <summary>
+        /// False if any part of the text this army line was read from was lost. An army line that
+        /// was not read from a text counts as read in full.
+        /// </summary>
+        public bool WasReadInFull()
+        {
+            return lostParts.Count == 0;
         }
 
         public void AddUnitSkinId(string unitSkinId)
@@ -59,7 +113,8 @@
 
             // Each entry ends with a comma, in dictionary enumeration order. For example,
             // {GRUNT→grunt_military, TANK→tank_military} becomes
-            // "GRUNT:grunt_military,TANK:tank_military,".
+            // "GRUNT:grunt_military,TANK:tank_military,". Parts that were lost when this army line
+            // was read are not written back.
             foreach (var pair in unitSkinIds)
             {
                 armyLine += pair.Key + ":" + pair.Value + ",";
@@ -73,18 +128,37 @@
 
             string[] unitComponents = armyString.Split(',');
             // The trailing comma makes even a single entry split into two parts, for example
-            // "A:b," gives ["A:b", ""]. A string with no comma yields an empty ArmyLine.
+            // "A:b," gives ["A:b", ""]. A string with no comma yields an empty ArmyLine, with the
+            // whole string recorded as lost.
             if (unitComponents.Length > 1)
             {
                 for (int i = 0; i < unitComponents.Length; i++)
                 {
                     string[] unitAndSkin = unitComponents[i].Split(':');
-                    // Empty trailing parts and parts without exactly one colon are skipped.
+                    // Parts without exactly one colon are skipped. They are recorded as lost unless
+                    // they are empty, as the part after the trailing comma is.
                     if (unitAndSkin.Length == 2)
                     {
+                        // The earlier skin has to be noted before it is overwritten.
+                        string earlierSkinId;
+                        if (armyLine.unitSkinIds.TryGetValue(unitAndSkin[0], out earlierSkinId)
+                            && earlierSkinId != unitAndSkin[1])
+                        {
+                            armyLine.lostParts.Add(new ArmyLineLostPart(
+                                unitAndSkin[0] + ":" + earlierSkinId, ArmyLineLossReason.ReplacedByLaterPart));
+                        }
                         armyLine.AddUnitSkinId(unitAndSkin[0], unitAndSkin[1]);
                     }
+                    else if (unitComponents[i].Length > 0)
+                    {
+                        armyLine.lostParts.Add(new ArmyLineLostPart(
+                            unitComponents[i], ArmyLineLossReason.NotOneColon));
+                    }
                 }
+            }
+            else if (armyString.Length > 0)
+            {
+                armyLine.lostParts.Add(new ArmyLineLostPart(armyString, ArmyLineLossReason.NoComma));
             }
 
             return armyLine;
